The quad gate on the gate scatter chart ignores the selected parent gate. It always belongs to ALL, so a sub-population cannot be gated, and a gate already in a loaded protocol is never made current.

Each parent needs its own quad gate, with ALL standing in when none is selected, and unused letters as names. Existing gates should be picked up, the first one if several share a parent. Changing protocol must drop the previous gate and parent selection and notify bindings. Setting values with no current gate should add one rather than fail.

The chart has a parent gate selector, and SelectedParentGateName is documented as the name of the gate's parent. CheakAndAddQuadGate never reads it. It sets a local parentName to "ALL", looks for a quad gate with that input, and, if there is none, creates one whose Name is "A", whose InputName is "ALL" and whose outputs are A1 to A4. The selector reloads the chart but has no influence on which gate the crosshair edits, so the state behind it is only half connected.

There is a second gap in the same method. When a matching gate already exists, the branch is skipped and CurrentQuadScatterGateSetting is left alone. On a new view model with a protocol that already holds gate A, the property is still null after the call. SetValueToQuadScatterGateSetting then dereferences it and throws NullReferenceException.

The third gap is a quieter one. MeasurementProtocol is an auto-property, so assigning another protocol changes nothing else in this object. The current gate still points into the protocol that was there before. I know that selecting a measurement assigns this property on a view model that lives as long as the main view model, so the sequence is ordinary. If the new protocol also has a gate under ALL, the next crosshair move writes its thresholds into the old measurement's gate.

All three have one cause: the current gate is treated as something that only creation sets, when it really depends on the protocol and the selected parent. I therefore make it follow those two inputs. A small private method looks up the quad gate for the effective parent and assigns the result, and both setters call it. CheakAndAddQuadGate uses the same lookup, so there is a single rule for which gate is meant.

The effective parent is the selected name, or ALL when the selection is null or empty. That keeps the ordinary first use as it is today: with no parent chosen and an empty gate list, the method still adds A under ALL with outputs A1, A2, A3 and A4, still raises GateTableChanged and then the GateSettingNameList notification, and still returns true.

Take a protocol that holds A under ALL, with A1 selected as parent. Under the present lines the lookup for ALL finds A, the method returns false, and values of 120 and 45 go to whatever gate was current, normally A itself. Under the new lines the lookup for A1 finds nothing, so a gate B is added with InputName A1 and outputs B1 to B4, the method returns true, and 120 and 45 land in B. A keeps its own thresholds.

Take instead a saved protocol with A under ALL and a new view model on which nobody has called CheakAndAddQuadGate. Setting 120 and 45 today fails on the null current gate. With the new lines, assigning the protocol already makes A current, so the values are stored in A and only GateTableValueChanged is raised, because no gate has been added.

More than one gate means that the fixed name A no longer works. I pick the first letter name for which neither the name nor its four outputs are taken. After Z come AA, AB and so on, so there is no hard limit. Names are letters only and outputs end in a digit, which keeps the two sets apart for gates created here. The used set also takes in GateSettingNameList, which probably covers other kinds of gate, and ALL itself is reserved. One visible consequence is that a first gate under ALL is no longer called A if something else already uses that name.

The lookup takes the first match where the present code uses SingleOrDefault. Until now a protocol with two quad gates under ALL threw only when the crosshair was placed. Since the lookup now also runs when a protocol is assigned, keeping that exception would stop the measurement from loading at all. For the same reason the lookup answers null when the protocol, or its gate list, is absent. CheakAndAddQuadGate without a protocol still throws, as it does now, since there is nowhere to add a gate.

Order matters in the SelectedParentGateName setter. The current gate is updated before DataBaseAccess runs, so that the callback which rebuilds the chart already sees the gate of the new parent. That gate can be null when the parent has none yet. I considered creating one right away, but browsing through parents would then fill the protocol with gates nobody placed. So selection only looks up, and placing or dragging the crosshair creates.

That leaves a drag straight after a change of parent, which would meet a null current gate. SetValueToQuadScatterGateSetting therefore calls CheakAndAddQuadGate when there is no current gate. In that case GateTableChanged is raised before GateTableValueChanged, so the gate table hears of the new row before its values change. I do this only for null, so a gate assigned from outside through the public setter is still respected. The xAxis and yAxis arguments remain unused, as today.

When a different protocol arrives I clear the selected parent through its field, not its property. The property would run DataBaseAccess, and I know the feature database is assigned only after the protocol, so a reload at that moment would come too early. A name such as A1 also belongs to the gates of one protocol and may mean something else in the next. The setter then notifies for MeasurementProtocol, SelectedParentGateName and GateSettingNameList. Because the field is already null by then, a bound selector that pushes null back does not trigger a reload. Assigning the same protocol again does nothing.

One assumption still has to be checked: the entries offered in the selector should be names that a gate can use as its InputName, meaning ALL and outputs such as A1. The wording around SelectedParentGateName suggests it, and GateSettingNameList is probably the source of those entries. It is also worth confirming that the crosshair picks up the thresholds of the current gate; the property now notifies, which gives the view something to bind to.

Tests should pin down the default case (A under ALL, outputs A1 to A4, true, then false on the second call), a gate B under A1 that leaves A's values untouched, and a preloaded gate that becomes current on assignment. They should also cover two gates under one parent resolving to the first, a protocol switch after which the old gate no longer changes, and the step from Z to AA. A last case should set values with no gate present and check the order of the two events.

@@ -1,7 +1,8 @@
 /*
  * Holds the state behind the gate scatter chart: selectable X and Y columns read from a feature
- * database, binding paths for the plotted values, dot size and heat colors, and the quad gate kept
- * in the measurement protocol's gate analysis protocol. Selecting a column or a different parent
+ * database, binding paths for the plotted values, dot size and heat colors, and the quad gates kept
+ * in the measurement protocol's gate analysis protocol. Each parent gate has its own quad gate, and
+ * the current one follows the protocol and the selected parent. Selecting a column or a different parent
  * gate calls DataBaseAccess, which clears the chart components, fetches well keys and then invokes
  * the AddPoint callback registered by the view. The view calls CheakAndAddQuadGate and
  * SetValueToQuadScatterGateSetting as the gate crosshair is placed or dragged. Two events tell
@@ -30,7 +31,46 @@
         private ColumnInfo selectedXColumnInfo;
         private ColumnInfo selectedYColumnInfo;
 
-        public MeasurementProtocol MeasurementProtocol { get; set; }
+        /// <summary>
+        /// Input name of a gate that takes every cell. It stands in while no parent gate is
+        /// selected.
+        /// </summary>
+        private const string RootGateName = "ALL";
+        /// <summary>
+        /// A quad gate has one output for each quadrant, numbered from 1.
+        /// </summary>
+        private const int QuadrantCount = 4;
+        /// <summary>
+        /// Number of letters used to name gates, A to Z.
+        /// </summary>
+        private const int GateLetterCount = 26;
+
+        private MeasurementProtocol measurementProtocol;
+        /// <summary>
+        /// Assigning a different protocol drops the selected parent gate and makes the quad gate
+        /// found in the new protocol current, so values are never written to the previous one.
+        /// </summary>
+        public MeasurementProtocol MeasurementProtocol
+        {
+            get
+            {
+                return measurementProtocol;
+            }
+            set
+            {
+                if (!ReferenceEquals(measurementProtocol, value))
+                {
+                    measurementProtocol = value;
+                    // The field is cleared directly, because the property would reload the chart
+                    // before the feature database of the new measurement is set.
+                    selectedParentGateName = null;
+                    UpdateCurrentQuadGate();
+                    RaisePropertyChanged("MeasurementProtocol");
+                    RaisePropertyChanged("SelectedParentGateName");
+                    RaisePropertyChanged("GateSettingNameList");
+                }
+            }
+        }
         /// <summary>
         /// Null while MeasurementProtocol is unset, which in turn makes GateSettingNameList null.
         /// </summary>
@@ -290,7 +330,9 @@
 
         /// <summary>
         /// Both events start with an empty handler, so they can be raised without a null check even
-        /// when nothing has subscribed.
+        /// when nothing has subscribed. GateTableChanged reports an added gate and
+        /// GateTableValueChanged new values of the current one. When setting values adds the gate,
+        /// GateTableChanged comes first.
         /// </summary>
         public event EventHandler GateTableChanged = (sender, arg) => { };
         public event EventHandler GateTableValueChanged = (sender, arg) => { };
@@ -340,6 +382,7 @@
         string selectedParentGateName;
         /// <summary>
         /// ゲートゲートの親の名前(ComboBox)
+        /// Decides which quad gate is current. Null or empty stands for ALL.
         /// </summary>
         public string SelectedParentGateName
         {
@@ -355,13 +398,32 @@
                 if (selectedParentGateName != value)
                 {
                     selectedParentGateName = value;
+                    // Done before the reload, so that AddPoint already sees the quad gate of the
+                    // new parent.
+                    UpdateCurrentQuadGate();
                     DataBaseAccess();
                     RaisePropertyChanged("SelectedParentGateName");
                 }
             }
         }
 
-        public QuadScatterGateSetting CurrentQuadScatterGateSetting { get; set; }
+        private QuadScatterGateSetting currentQuadScatterGateSetting;
+        /// <summary>
+        /// Quad gate of the selected parent gate. Null while that parent has no quad gate yet;
+        /// placing or dragging the crosshair then adds one.
+        /// </summary>
+        public QuadScatterGateSetting CurrentQuadScatterGateSetting
+        {
+            get
+            {
+                return currentQuadScatterGateSetting;
+            }
+            set
+            {
+                currentQuadScatterGateSetting = value;
+                RaisePropertyChanged("CurrentQuadScatterGateSetting");
+            }
+        }
 
         /// <summary>
         /// Clears the components before fetching well keys, so the callback sees only components
@@ -381,21 +443,27 @@
 
 
         /// <summary>
-        /// Looks for a quad gate whose input is ALL. If none exists, it creates one named A with
-        /// outputs A1 to A4, makes it current, adds it to the protocol, and raises GateTableChanged
-        /// and a GateSettingNameList refresh. It returns true only when a gate was added and
-        /// otherwise leaves CurrentQuadScatterGateSetting as it was. SingleOrDefault throws if more
-        /// than one such gate exists.
+        /// Looks for the quad gate whose input is the selected parent gate, or ALL while none is
+        /// selected, and makes it current. If none exists, it creates one under the first unused
+        /// letter name, for example B with outputs B1 to B4, adds it to the protocol, makes it
+        /// current, and raises GateTableChanged and a GateSettingNameList refresh. It returns true
+        /// only when a gate was added. If several gates share the parent, the first one is used.
         /// </summary>
         public bool CheakAndAddQuadGate()
         {
             bool retval = false;
-            var parentName = "ALL";
-
-            if (GateAnalysisProtocol.GateSettingList.Where(item => item.InputName == parentName && item is QuadScatterGateSetting).SingleOrDefault() == null)
-            {
-                CurrentQuadScatterGateSetting = new QuadScatterGateSetting { Name = "A", InputName = "ALL", OutputNames = new List<string> { "A1", "A2", "A3", "A4" } };
-                GateAnalysisProtocol.GateSettingList.Add(CurrentQuadScatterGateSetting);
+            var parentName = GetParentGateName();
+            var quadGate = FindQuadGate(parentName);
+
+            if (quadGate != null)
+            {
+                CurrentQuadScatterGateSetting = quadGate;
+            }
+            else
+            {
+                quadGate = CreateQuadGate(parentName);
+                GateAnalysisProtocol.GateSettingList.Add(quadGate);
+                CurrentQuadScatterGateSetting = quadGate;
                 retval = true;
 
                 GateTableChanged(this, EventArgs.Empty);
@@ -406,17 +474,118 @@
         }
 
         /// <summary>
-        /// Requires CurrentQuadScatterGateSetting to be set; CheakAndAddQuadGate does that on first
-        /// use. Only xValue and yValue are stored before GateTableValueChanged is raised.
+        /// Stores the values in the current quad gate. While the selected parent gate has none,
+        /// CheakAndAddQuadGate adds it first. Only xValue and yValue are stored before
+        /// GateTableValueChanged is raised.
         /// </summary>
         public void SetValueToQuadScatterGateSetting(string xAxis, string yAxis, decimal xValue, decimal yValue)
         {
+            // The crosshair can be dragged right after another parent gate was selected.
+            if (CurrentQuadScatterGateSetting == null)
+            {
+                CheakAndAddQuadGate();
+            }
+
             CurrentQuadScatterGateSetting.XValue = xValue;
             CurrentQuadScatterGateSetting.YValue = yValue;
 
             GateTableValueChanged(this, EventArgs.Empty);
         }
 
+        /// <summary>
+        /// Makes the quad gate of the selected parent gate current, or none if that parent has no
+        /// quad gate. It never adds a gate, so looking through the parents leaves the protocol
+        /// unchanged.
+        /// </summary>
+        private void UpdateCurrentQuadGate()
+        {
+            CurrentQuadScatterGateSetting = FindQuadGate(GetParentGateName());
+        }
+
+        private string GetParentGateName()
+        {
+            return string.IsNullOrEmpty(selectedParentGateName) ? RootGateName : selectedParentGateName;
+        }
+
+        /// <summary>
+        /// Returns the first quad gate with the given input, or null. It also runs while a protocol
+        /// is being assigned, so a missing protocol or gate list counts as no gate.
+        /// </summary>
+        private QuadScatterGateSetting FindQuadGate(string parentName)
+        {
+            if (GateAnalysisProtocol == null || GateAnalysisProtocol.GateSettingList == null)
+            {
+                return null;
+            }
+
+            return GateAnalysisProtocol.GateSettingList
+                .OfType<QuadScatterGateSetting>()
+                .FirstOrDefault(item => item.InputName == parentName);
+        }
+
+        private QuadScatterGateSetting CreateQuadGate(string parentName)
+        {
+            var usedNames = GetUsedGateNames();
+            int index = 0;
+            string name = GetGateLetters(index);
+
+            // A name is free only if none of its outputs is taken either, because outputs serve as
+            // input names of further gates.
+            while (usedNames.Contains(name) || GetOutputNames(name).Any(item => usedNames.Contains(item)))
+            {
+                index++;
+                name = GetGateLetters(index);
+            }
+
+            return new QuadScatterGateSetting { Name = name, InputName = parentName, OutputNames = GetOutputNames(name) };
+        }
+
+        /// <summary>
+        /// Collects the names and outputs of all quad gates and every name in GateSettingNameList.
+        /// </summary>
+        private HashSet<string> GetUsedGateNames()
+        {
+            var usedNames = new HashSet<string> { RootGateName };
+
+            foreach (var item in GateAnalysisProtocol.GateSettingList.OfType<QuadScatterGateSetting>())
+            {
+                usedNames.Add(item.Name);
+                if (item.OutputNames != null)
+                {
+                    usedNames.UnionWith(item.OutputNames);
+                }
+            }
+            usedNames.UnionWith(GateSettingNameList ?? new List<string>());
+
+            return usedNames;
+        }
+
+        /// <summary>
+        /// Gives A1 to A4 for a gate named A.
+        /// </summary>
+        private static List<string> GetOutputNames(string gateName)
+        {
+            var outputNames = new List<string>();
+            for (int i = 1; i <= QuadrantCount; i++)
+            {
+                outputNames.Add(gateName + i);
+            }
+            return outputNames;
+        }
+
+        /// <summary>
+        /// Turns 0 into A, 25 into Z, 26 into AA, 27 into AB and so on.
+        /// </summary>
+        private static string GetGateLetters(int index)
+        {
+            string letters = string.Empty;
+            for (int rest = index; rest >= 0; rest = rest / GateLetterCount - 1)
+            {
+                letters = (char)('A' + rest % GateLetterCount) + letters;
+            }
+            return letters;
+        }
+
         public void AddRectangleGate()
         {
 
